The maintenance form for EMM and robot boxes sends its report even when no type has been chosen. The picker starts on the "Vælg type" placeholder, and if the user taps send right away, an entry goes out with an empty remark and the user is taken back to the list. In the same way, "Andet udstyr" can be sent without saying which equipment it was. The form should refuse to send in both cases. It should tell the user what is missing and keep them on the form so they can fix it. Complete reports should be sent exactly as they are today.

Today the constructor fills RemarkList with four entries and selects the first. That entry is a placeholder with Key "Vælg type" and Value string.Empty. RemarkAsStr interpolates SelectedRemark?.Value, so it is "" both while the placeholder is selected and when there is no selection. SendCommand does not look at any of this. It sets IsLoading, builds SendData with Message taken from GetRemarkString, sends it, shows a success or failure message and then always goes to RootListPage.

The gap comes from that missing check. A user who opens the form and taps send without touching the picker sends a BELNEBEXDayInfo with function type "8WorkAtHome" and an empty Message. Its TorvivioMessage is "Vedligehold EMM /Robotkasser, CHR:0, Tid:…min ,", with nothing after the trailing comma. The report says time was spent but not on what. The free-text field only appears for "Andet udstyr", because ShowRemarks compares RemarkAsStr to that literal. So the form itself signals that this type needs a description. Still, an empty or blank Remarks goes through: GetRemarkString returns plain "Andet udstyr" for null or empty, and "Andet udstyr:   " for whitespace.

I want the check to run at the very start of the command, before IsLoading is set and before SendData is built. If it fails, the command shows a message through MasterBindingContext.SetMessage with false, the same call and flag the failure branch already uses, and then returns. It does not navigate. Skipping MasterPage.GoTo matters most here, because the whole point is that the user can correct the choice on the same form. Since IsLoading is never set on this path, nothing needs resetting.

I also considered disabling the send button until the form is complete, through a bindable property or a RelayCommand can-execute predicate. That depends on the base form model raising change notifications when SelectedRemark and Remarks change. It also depends on how the view binds the button, and neither of these is settled from this class alone. A check inside the command works whatever the view does, and it gives the user a reason rather than a silently greyed-out button. If the base class turns out to notify reliably, a disabled state could be added later on top of the same rule.

The rule goes into a small private method that returns either the text to show or null. That keeps the command body readable and leaves one place to extend if another type later needs extra input. The type check goes into a private HasSelectedType property that tests RemarkAsStr for null or empty. That covers the placeholder and a null SelectedRemark in one condition, and it does not tie the check to the placeholder's Key text or its position in the array. The second condition fires only when RemarkAsStr equals "Andet udstyr" and Remarks is null, empty or whitespace. I use string.IsNullOrWhiteSpace there, not the IsNullOrEmpty that GetRemarkString uses, so that a few spaces do not count as a description. GetRemarkString itself stays as it is, and every report that passes the check gets the same Message and TorvivioMessage as before.

"Andet udstyr" now matters in three places: its RemarkList entry, ShowRemarks, and the new check. If the strings ever drift apart, the field would show for one value while validation looks for another. So I introduce a private constant for it and use it in all three places. The Key and Value texts stay exactly "Andet udstyr". What the picker shows and what the server receives do not change.

The two messages are in Danish like the rest of the user texts in this class: "Vælg en type før afsendelse" when no type is chosen, and "Angiv hvilket udstyr der er vedligeholdt" when "Andet udstyr" lacks a description. The file header describes what SendCommand does, so I extend it with one sentence saying the command refuses incomplete input. The doc comments on GetRemarkString and ShowRemarks stay true as they are.

Some examples. With the placeholder selected and Remarks null, the present code sends Message "" and then leaves the form. The new code shows "Vælg en type før afsendelse", sends nothing, and keeps the user on the form. With "Andet udstyr" and Remarks "pump", both versions send Message "Andet udstyr: pump", and TorvivioMessage ends in ",Andet udstyr: pump". With "Andet udstyr" and Remarks "   ", the present code sends "Andet udstyr:   ", while the new code shows the equipment message. With "EMM" and no remarks, both send "EMM".

One edge case I leave alone. A user can type remarks while "Andet udstyr" is selected and then switch to "EMM". Remarks is probably still held by the base model, so GetRemarkString would append it. That is existing behaviour, and this task does not touch it, so a complete "EMM" report keeps sending whatever it sent before.

Nothing outside the class has to change. The details page still creates the view model with the parameterless constructor, and no public member is renamed or removed. ShowRemarks, RemarkAsStr and SendCommand keep their signatures. The new property and method are private, so the view does not start binding to something whose change notifications are unproven.

A test should pin down several cases. With the placeholder selected, executing SendCommand calls SetMessage with the type message and false, never calls SendBelnebexInfoByInfoType, and never navigates. With "Andet udstyr" and null, empty or whitespace Remarks, the same happens with the equipment message. "EMM" and "Robotkasser" without remarks, and "Andet udstyr" with real text, still send SendData with the same Message as today. IsLoading should also stay false after a rejected attempt.

@@ -3,7 +3,8 @@
  * the remark text comes from a fixed type list plus optional free text. The constructor fills
  * RemarkList and selects its placeholder. RemarkAsStr exposes the selected Value and ShowRemarks
  * reacts to it. SendCommand combines both through GetRemarkString before sending, reporting and
- * returning to RootListPage.
+ * returning to RootListPage. It refuses to send while no type is chosen, or while "Andet udstyr"
+ * has no free text, and shows a message instead so the user can complete the form.
  */
 using TelleBex.Base.Models;
 using TelleBex.XamarinApp.Core;
@@ -15,6 +16,9 @@
 {
     public class MaintainEMMAndRobotBoxesViewModel : TimeAndRemarkListFormModel
     {
+        // Shared by the list entry, ShowRemarks and the send check so the three cannot drift apart.
+        private const string OtherEquipmentType = "Andet udstyr";
+
         public MaintainEMMAndRobotBoxesViewModel()
         {
             // The first entry is a placeholder whose Value is empty, so picking it yields an empty
@@ -37,8 +41,8 @@
                 },
                 new KeyValueModel
                 {
-                    Key = "Andet udstyr",
-                    Value = "Andet udstyr"
+                    Key = OtherEquipmentType,
+                    Value = OtherEquipmentType
                 }
             };
             // Starting on the placeholder means RemarkAsStr is "" until the user chooses a type.
@@ -46,6 +50,13 @@
         }
         public RelayCommand SendCommand => new RelayCommand(async () =>
         {
+            // Stop before anything is sent so the user stays on the form and can correct it.
+            var validationError = GetValidationError();
+            if (validationError != null)
+            {
+                MasterBindingContext.SetMessage(validationError, false);
+                return;
+            }
             
             MasterBindingContext.IsLoading = true;
             // Read once so that Message and TorvivioMessage carry the same text.
@@ -92,10 +103,34 @@
         }
 
         /// <summary>
+        /// Returns the message to show when the form cannot be sent yet, or null when it is
+        /// complete. A type must be chosen, and "Andet udstyr" also needs a description in
+        /// Remarks, since the type alone does not say which equipment was maintained.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (!HasSelectedType)
+            {
+                return "Vælg en type før afsendelse";
+            }
+            if (RemarkAsStr == OtherEquipmentType && string.IsNullOrWhiteSpace(Remarks))
+            {
+                return "Angiv hvilket udstyr der er vedligeholdt";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True once a real type is picked; the placeholder and a missing selection both leave
+        /// RemarkAsStr empty.
+        /// </summary>
+        private bool HasSelectedType => !string.IsNullOrEmpty(RemarkAsStr);
+
+        /// <summary>
         /// True only when "Andet udstyr" is selected. RemarkAsStr is never null, since
         /// interpolating a null Value gives an empty string.
         /// </summary>
-        public override bool ShowRemarks => (RemarkAsStr ?? "") == "Andet udstyr";
+        public override bool ShowRemarks => (RemarkAsStr ?? "") == OtherEquipmentType;
 
         public string RemarkAsStr
         {
